A client connection is only released when the peer closes it. If the peer disappears without closing, for example after a network drop or a crash, the handler thread stays blocked waiting for the next request forever. The "Client disconnected." line is never logged and the thread is never freed.

Add an option to drop a client after a set period with no new request. A timeout should be logged as such rather than as a generic console error. Code that creates the handler without the option must keep today's behaviour exactly.

Today `handler` takes a `TcpClient`, gets its `NetworkStream` and loops on `stream.Read(bytes, 0, bytes.Length)` until it returns 0. The stream's `ReadTimeout` is never set, so it stays infinite. Read returns 0 only when the peer closes cleanly. A peer whose cable is pulled, or whose process dies in a way that sends no FIN, leaves the outer Read blocked indefinitely. The finally block that logs "Client disconnected.", closes the stream and logs "Wait Connect..." never runs. Each such client costs a thread for the life of the service.

The inner loop is not the problem. It reads again only when `DataAvailable` is true or `client.Client.Poll(1000000, SelectMode.SelectRead)` has reported readability. That condition already bounds the wait inside a request to one second. So the only unbounded wait is the first Read of each request, the one that waits for a client to start talking.

The natural fix is the stream's own `ReadTimeout`. I could add my own `Poll` on the outer wait, mirroring the inner loop. But that would mean restructuring the `while` condition, which already carries a subtle rule about requests split over reads. Setting `ReadTimeout` leaves the loop untouched.

When the timeout fires, Read throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. I catch exactly that case with an exception filter ahead of the existing `catch (Exception ex)`. The timeout is then logged through `Logger.Log` with the class name, like the rest of the handler. Every other failure still reaches only the console, as before. The finally block still runs in both cases, so cleanup and its two log lines are shared. `IOException` needs `System.IO`, which the file does not import yet.

For configuration, the handler is probably created with the parameterless constructor and started with `new Thread(handleClient.handler)`. The `handler(object)` signature has to stay as it is because a thread start delegate is bound to it. The timeout is therefore a property of the `HandleClient` instance, given through a new constructor taking milliseconds and chaining to `this()` so the setup log line is kept. The field is `readonly`: one instance may serve several threads, and a value that never changes after construction is safe to share.

The parameterless constructor leaves the field at 0, and 0 or less means no timeout. That covers callers that do not opt in. It also avoids a trap in the framework: assigning 0 to `ReadTimeout` throws, and only positive values or `Timeout.Infinite` are accepted. So I assign only when the value is positive. Every existing caller keeps an infinite read. `JudgeRecieveData` is untouched, so calls such as `JudgeRecieveData("ClearPathFile")` still return "OK$". The comment that says the loop ends only when Read returns 0 becomes incomplete, so it is extended to cover the timeout case.

Two examples. First, a client connects, sends "ClearPathFile", receives "OK$", then goes silent without closing. Today the next `stream.Read` blocks with no end and nothing more is logged. With `new HandleClient(30000)`, that Read throws after about 30 s. The log shows "Client idle for 30000 ms, closing: " plus the exception message, then "Client disconnected." and "Wait Connect...". Second, a client that sends a request every few seconds under the same 30000 ms setting sees no difference, because each outer Read returns well within the limit. A request split across reads is also unaffected, since its later reads are guarded by `DataAvailable` or `Poll`.

A test should start a `TcpListener` on loopback and run `handler` on a thread with `new HandleClient(200)`. It should connect, send nothing, and assert that the client side sees Read return 0 within a couple of seconds. A companion test should use the parameterless constructor and check that the connection stays open over the same interval. The existing `JudgeRecieveData` assertions need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -9,6 +10,7 @@
         string classname;
         TCPCalibration tCPCalibration = new TCPCalibration();
         GetWeavePath GetWeavePath = new GetWeavePath();
+        readonly int idleTimeoutMs;
 
         public HandleClient()
         {
@@ -16,11 +18,23 @@
             Logger.Log(classname, "Setup gRPC_Handler");
         }
 
+        // A client that starts no request for idleTimeoutMs milliseconds is dropped, so a peer
+        // that vanished without closing does not hold its thread forever. Zero or less keeps
+        // the connection open until the peer closes, as the parameterless constructor does.
+        public HandleClient(int idleTimeoutMs) : this()
+        {
+            this.idleTimeoutMs = idleTimeoutMs;
+        }
+
         public void handler(object acceptedClient)
         {
 
             TcpClient client = (TcpClient)acceptedClient;
             NetworkStream stream = client.GetStream();
+            if (idleTimeoutMs > 0)
+            {
+                stream.ReadTimeout = idleTimeoutMs;
+            }
 
             byte[] bytes = new byte[65535];
             try
@@ -31,7 +45,8 @@
                 // joined from what has already come in and, while it has fields but not yet the
                 // "}" that closes the last one, from what comes within a second. Nothing
                 // separates two requests sent together. The loop ends when the peer closes and
-                // Read returns 0.
+                // Read returns 0, or, when an idle timeout is set, when no request starts within
+                // it: the first Read of each request then throws and the connection is closed.
                 while ((length = stream.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     string s = Encoding.UTF8.GetString(bytes, 0, length);
@@ -47,9 +62,15 @@
 
                 }
             }
+            catch (IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+            {
+                // No request came within the idle timeout. The finally block closes the
+                // connection as it does when the peer closes.
+                Logger.Log(classname, "Client idle for " + idleTimeoutMs + " ms, closing: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Errors here reach only the console. The finally block still closes the
+                // Other errors reach only the console. The finally block still closes the
                 // connection.
                 Console.WriteLine("Error: " + ex.Message);
             }
